When the Windows event-log subtype resolution returns null or reroutes a Security sample to "active directory", nothing says why. A null can mean "no known channel or provider" or "two providers disagree". An AD result can come from Kerberos density or from a directory-service provider. Callers need a short, loggable explanation alongside the label. Existing results must stay exactly as they are.

`SubtypeLabelFor` decides a probe's subtype along several distinct paths. A known `DominantChannel` wins outright. A Security channel result is rerouted to `ActiveDirectoryLabel` when `HasActiveDirectorySignal` is true. Otherwise the providers are scanned, and two providers implying different labels return null. Only the label comes back, so null collapses two different situations, conflicting providers and no match at all. `HasActiveDirectorySignal` is also a bare bool, so an "active directory" result cannot say whether the Kerberos density gate or a directory-service provider triggered it. The class is deliberately pure with no I/O. The right diagnostic here is a returned reason string that the caller can log, not logging inside the map.

I am adding a public `ResolveSubtypeLabel(probe, out string reason)` that carries the resolution logic. `SubtypeLabelFor` simply forwards to it and discards the reason, so the detector's call and every existing result stay identical. I considered overloading `SubtypeLabelFor` with the out parameter. Several doc comments in the class use `<see cref="SubtypeLabelFor"/>` without a signature, and an overload would make those crefs ambiguous. A distinct name avoids that. I also considered a separate "explain" method that re-runs the logic, but duplicating the decision tree risks the explanation drifting from the real answer.

`HasActiveDirectorySignal` gains an out parameter describing which gate fired. Either it gives the ticket count against `RecordsSampled`, or it names the first provider whose label is `ActiveDirectoryLabel`. It gives "none" when neither fires. Its boolean result and both thresholds are unchanged. In the provider loop I remember the first provider that set `resolved`, so a conflict can name both sides and a provider-decided label can name its source.

Take a probe with `DominantChannel` "Security", `KerberosTicketEvents` 10 and `RecordsSampled` 200. Today it yields "active directory" with no trace. After the change it yields the same label, with reason "channel 'Security' rerouted to active directory: 10 of 200 sampled records are 4768/4769/4776". Now take a channel-less probe whose providers are "Microsoft-Windows-WLAN-AutoConfig" then "Microsoft-Windows-Security-Auditing". It returns null today and still does. Its reason now names both providers with their labels, "windows wlan" and "windows security", in provider order.

For edge cases, a null or unknown dominant channel with no recognised provider yields a "no known channel or provider" reason. A null channel prints as empty quotes. Every return path must assign `reason`, and the compiler enforces that for an out parameter. Tests should pin down four things. `SubtypeLabelFor` and `ResolveSubtypeLabel` must agree on the label for all paths. The conflict reason must mention both providers. A Kerberos-triggered reroute must quote the count and sample size. A lone NTDS provider must report the provider signal.

@@ -149,11 +149,22 @@
     /// </summary>
     public static string? SubtypeLabelFor(EvtxChannelProbeResult probe)
     {
+        return ResolveSubtypeLabel(probe, out _);
+    }
+
+    /// <summary>
+    /// Same resolution as <see cref="SubtypeLabelFor"/>, additionally reporting in
+    /// <paramref name="reason"/> which path decided the result — channel, provider, an
+    /// Active Directory reroute and its signal, a provider conflict, or no match — so a
+    /// caller can log why a sample ended up null or rerouted.
+    /// </summary>
+    public static string? ResolveSubtypeLabel(EvtxChannelProbeResult probe, out string reason)
+    {
         ArgumentNullException.ThrowIfNull(probe);
 
         // Computed before the channel lookup because both the channel path and the provider path
         // may reroute a Security result.
-        var hasActiveDirectorySignal = HasActiveDirectorySignal(probe);
+        var hasActiveDirectorySignal = HasActiveDirectorySignal(probe, out var activeDirectorySignal);
 
         var channelLabel = SubtypeLabelForChannel(probe.DominantChannel);
         if (channelLabel is not null)
@@ -161,12 +172,18 @@
             // A Security-channel result carrying the AD signal reroutes —
             // DirectoryService/DFSR channel results are already
             // "active directory" directly and never need this.
-            return string.Equals(channelLabel, SecurityLabel, StringComparison.Ordinal) && hasActiveDirectorySignal
-                ? ActiveDirectoryLabel
-                : channelLabel;
+            if (string.Equals(channelLabel, SecurityLabel, StringComparison.Ordinal) && hasActiveDirectorySignal)
+            {
+                reason = $"channel '{probe.DominantChannel}' rerouted to {ActiveDirectoryLabel}: {activeDirectorySignal}";
+                return ActiveDirectoryLabel;
+            }
+
+            reason = $"channel '{probe.DominantChannel}'";
+            return channelLabel;
         }
 
         string? resolved = null;
+        string? resolvedBy = null;
         // Reached only when the dominant channel is empty, null or not in the channel map. An
         // empty provider list leaves resolved null, so the method returns null.
         foreach (var provider in probe.Providers)
@@ -180,18 +197,33 @@
             // Two DIFFERENT providers implying two DIFFERENT subtypes resolve
             // to neither — never a fabricated merge.
             if (resolved is not null && !string.Equals(resolved, label, StringComparison.Ordinal))
+            {
+                reason = $"conflicting providers '{resolvedBy}' ({resolved}) and '{provider}' ({label})";
                 return null;
+            }
 
             resolved = label;
+            resolvedBy ??= provider;
+        }
+
+        if (resolved is null)
+        {
+            reason = $"no known channel ('{probe.DominantChannel}') or provider in sample";
+            return null;
         }
 
         // The reroute also applies when Security was reached through the provider fallback, so a
         // channel-less sample from the security auditing provider plus an NTDS provider would
         // already have returned null above; only a lone Security provider with dense Kerberos
         // events lands here.
-        return string.Equals(resolved, SecurityLabel, StringComparison.Ordinal) && hasActiveDirectorySignal
-            ? ActiveDirectoryLabel
-            : resolved;
+        if (string.Equals(resolved, SecurityLabel, StringComparison.Ordinal) && hasActiveDirectorySignal)
+        {
+            reason = $"provider '{resolvedBy}' rerouted to {ActiveDirectoryLabel}: {activeDirectorySignal}";
+            return ActiveDirectoryLabel;
+        }
+
+        reason = $"provider '{resolvedBy}'";
+        return resolved;
     }
 
     /// <summary>
@@ -200,23 +232,30 @@
     /// distinct providers include a DirectoryService/DFSR provider —
     /// the Active Directory derivation signal.
     /// </summary>
-    private static bool HasActiveDirectorySignal(EvtxChannelProbeResult probe)
+    private static bool HasActiveDirectorySignal(EvtxChannelProbeResult probe, out string signal)
     {
         // Both gates must pass: at least 3 ticket events, and count × 20 ≥ records sampled. With
         // 200 records sampled, 10 events (10 × 20 = 200) qualify but 9 do not; a 40-record sample
         // still needs 3, not 2. Multiplying avoids integer-division truncation of the ratio.
         if (probe.KerberosTicketEvents >= KerberosMinCount &&
             probe.KerberosTicketEvents * KerberosDensityDivisor >= probe.RecordsSampled)
+        {
+            signal = $"{probe.KerberosTicketEvents} of {probe.RecordsSampled} sampled records are 4768/4769/4776";
             return true;
+        }
 
         // Any single directory-service provider in the sample is enough, even when the Kerberos
         // count is zero or below the density bar.
         foreach (var provider in probe.Providers)
         {
             if (SubtypeLabelForProvider(provider) == ActiveDirectoryLabel)
+            {
+                signal = $"directory-service provider '{provider}'";
                 return true;
-        }
-
+            }
+        }
+
+        signal = "none";
         return false;
     }
 }
